When a filter combination returns nothing, the list shows "No Results!" and the only way out is to open the filters page again. Pulling to refresh keeps the same filters, so it gives the same empty list. Users need a one-tap way to clear the filters from that empty state and see all sessions again.

The noFiltersStack header holds two labels and nothing else. updateList shows it whenever any of auctioneerID, categoryID, countryID or auctionSessionTypeID is above zero and the page comes back empty. reset, which the refresh command calls, restarts paging and empties the list. Its own comment says filter IDs are kept, so a refresh just asks the server for the same empty result again. Only OnAppearing's error path ever clears the IDs.

I want to add a "Clear Filters" button under the two labels. A Command on the button fits the file, because RefreshCommand already builds an async Command the same way. The button calls a small method in the misc region. That method nulls the four IDs, calls reset, and awaits initialize, mirroring what the refresh command does. Once reset has emptied sessionsList, initialize goes to its updateList branch because the ListView already exists. updateList then sees no filter and hides noFiltersStack. I do not route through the filters page's submit event, because that would mean building a fake SessionListFiltersData. Clearing the fields here is also enough for the filters page: it reads them when the filter button calls Init.

Repeated taps are the main edge case. I guard with IsRefreshing, the same flag the refresh command checks, so a tap during a pull-to-refresh is ignored, and a refresh during a clear returns early. perPage stays as the filters page last set it, which matches what reset leaves untouched. loadData still waits on isLoading through canExecute, so a scroll load in flight cannot overlap the reload. The reset comment becomes false, so I amend it to name the new path. A test should check that after clearing, the request carries null for "ae", "ca", "lo" and "at", p is 1, and noFiltersStack is hidden.

Take categoryID = 4 with an empty result. Today the header reads "No Results!", and a pull-to-refresh sends "ca" = 4 again and shows the same header. With the new button, one tap sends "ca" = null with p = 1. The list then fills with unfiltered sessions, or shows "Auctions Coming Soon!" if the server has none at all.

@@ -109,6 +109,12 @@
                     {
                         Text = "Your filter combination did not yield any results. Try changing your filters.",
                         HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    new Button
+                    {
+                        Text = "Clear Filters",
+                        HorizontalOptions = LayoutOptions.Center,
+                        Command = new Command(async () => await clearFiltersAsync())
                     }
                 },
                 Margin = new Thickness(5),
@@ -560,8 +566,30 @@
         #region misc
 
         /// <summary>
+        /// Drops all four filter IDs and reloads from page 1, so an empty filtered result can be
+        /// left without opening the filters page. Skipped while a refresh is running.
+        /// </summary>
+        async Task clearFiltersAsync()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            auctioneerID = null;
+            categoryID = null;
+            countryID = null;
+            auctionSessionTypeID = null;
+            reset();
+            await initialize();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
         /// Returns the page to its first-load state: the main layout is shown, paging restarts and
-        /// the list is emptied. Filter IDs are kept; only OnAppearing's error path clears them.
+        /// the list is emptied. Filter IDs are kept; only OnAppearing's error path and
+        /// clearFiltersAsync clear them.
         /// </summary>
         void reset()
         {
